Starting a test on a DALI channel that is already running one should be refused unless it is forced, but `StartTest` does not apply this evenly. Some gateway types send the functional test again and report success. On another, a refused battery check still wipes the cached battery info, although no new reading is requested. Every refused start also switches off the channel's state updates.

The refusal should hold for all gateway types, return false and leave the channel untouched. Battery info should be cleared only when a fresh reading is really requested. Stops and forced starts must keep working.

`StartTest` has a clear rule: a new test is not sent while the channel is running one unless `force` is set, and a stop, meaning `DaliTestCommands.None`, always goes through. The comment in the first gateway branch says exactly this. The trouble is that the rule is written out separately inside the gateway branches, and the copies do not agree with each other.

Two branches have no copy at all. They are the ones that handle `DaliTestCommands.FunctionalTest` by building a word from the zero-based address with bit 7 set. Once `sp` is found, they compute `cmdValue`, send it and set `success = true`. Neither `channel.IsRunningTest` nor `force` is consulted on the way, so an unforced functional test on a busy channel goes out again as if the channel were idle.

The wrong `success` matters more than the extra telegram. A true result tells the rest of the method, and whoever called it, that a new test has begun. Probably the test state and its start time are then set afresh and a second log record is written, which would push back the timeout of the test already in progress. I would still want to check that in the state handling, but returning true for a start that ought to be refused is wrong in any case.

The battery check through the converter data request has a different flaw. The check is there, as `force || (channel.IsRunningTest == false)`, but it comes too late. Before it is reached, `spBatInfoClear.SendValue(null)` has already emptied the cached battery info. The point of clearing is that only a fresh value counts, yet on a refused check no request follows, so the old value is gone and nothing has been asked to replace it.

The same thing happens when the converter data request property cannot be found: the battery info is cleared first and the lookup fails afterwards. That is not a refusal, but it comes from the same ordering mistake. Putting the clearing directly in front of the send, inside both conditions, settles the two cases together.

The third side effect sits at the top. `channel.enableStateUpdateByStateInput` is set to false before anything is decided. The comment justifies this by the test state that is set below, which must not be overwritten by a state report arriving during the switch. A refused start sets no state below, so the reason does not apply. If the running test is being followed through the state input, a refused trigger cuts that off for nothing.

So I decide once, at the top, and keep the answer in a local, `startRefused`. It is true when `testType` is not `None`, the channel is running a test and `force` is false. That is the condition the guarded test-trigger branches already use. For a battery check it is the exact negation of the old `force || !IsRunningTest` test, since the type is never `None` there. Nothing that was accepted by those branches becomes refused, or the other way round.

I did think about simply returning false at that point. It would be shorter and would let the branches lose a level of nesting. But today a refused start still looks up the shared property and logs an error when it is missing, and that message is useful for finding a misconfigured gateway even while a test is running. An early return would silence it. With the flag, each branch keeps its lookup and its error path, and only the sending part depends on the answer.

Take a busy channel with address 10 on one of the two unguarded types and an unforced functional test. Today `cmdValue` becomes 9, then 0x0089 after the OR with 0x80, the word is sent and `success` is true. With the flag, `startRefused` is true, `cmdValue` stays 0, nothing is sent and `success` stays false. If the same channel is idle, `startRefused` is false and 0x0089 goes out exactly as it does now.

Now take a busy channel on the gateway type with the converter data request and an unforced battery check. Today null is written to the battery info property, the inner condition is false, and 0x03 is never sent. With the flag, neither the null nor the 0x03 is written, so the last known battery value survives. On an idle channel, or with `force` set, the null is still written first and 0x03 follows, in the same order as before.

Stops need care, because they are how a running test ends. `testType != DaliTestCommands.None` is the first part of the condition, so a stop is never refused, whatever the channel is doing. Forced starts are equally safe: `force == false` fails, so a forced battery request still clears the cached value, sends the request and switches state updates off. When a start is accepted but the property is missing, state updates are still switched off as they are today, and I word the comment to say so.

Callers feel this in one respect. The test triggers and the message handling call `StartTest` with `force` false, so on the two formerly unguarded types they now get false for a busy channel where they got true. That is the answer the other types already give in the same situation, so it should not surprise them. The signature and the order of its parameters do not change.

The branches that already carried the check had an empty block with a comment and put the real work in the `else`. With the flag I can turn that into a plain `if (!startRefused)`. It does the same thing and leaves one statement of the rule instead of several, which is what allowed two branches to be forgotten. The command values and the layout of each word stay as they are.

A test should run each gateway type with a busy channel and an unforced functional test, and expect false, no value on the trigger or command property, and `enableStateUpdateByStateInput` unchanged. For the converter data request it should do the same with a battery check and expect the battery info to be kept, then repeat with `force` true and expect null followed by 0x03. A last pair should cover a missing request property, where the battery info must also survive, and a stop on a busy channel, which must still be accepted.

@@ -344,10 +344,20 @@
             }
 
             bool success = false;
-            // State updates from the device state input stay off from here on. This holds even
-            // when nothing is sent, so a state report arriving during the switch cannot overwrite
-            // the test state set below.
-            channel.enableStateUpdateByStateInput = false;
+
+            // A new test is refused while the channel is already running one, unless force is
+            // set. A stop (None) always goes through. The rule is the same for every gateway
+            // type, and a refused start must not change anything on the channel.
+            bool startRefused = testType != DaliTestCommands.None && channel.IsRunningTest && force == false;
+
+            if (!startRefused)
+            {
+                // State updates from the device state input stay off from here on. This holds even
+                // when the command cannot be sent, so a state report arriving during the switch
+                // cannot overwrite the test state set below.
+                channel.enableStateUpdateByStateInput = false;
+            }
+
             SharedProperty sp = null;
             UInt16 cmdValue = 0;
 
@@ -359,13 +369,7 @@
                 sp = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixDeviceTestTrigger");
                 if (sp != null)
                 {
-                    // A new test is not sent while one is running unless force is set. A stop
-                    // (None) always goes through.
-                    if (testType != DaliTestCommands.None && channel.IsRunningTest && force == false)
-                    {
-                        // dont send new command when the device is already running a test and is not forced
-                    }
-                    else
+                    if (!startRefused)
                     {
                         switch (testType)
                         {
@@ -413,11 +417,7 @@
                     sp = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixDeviceTestTrigger");
                     if (sp != null)
                     {
-                        if (testType != DaliTestCommands.None && channel.IsRunningTest && force == false)
-                        {
-                            // dont send new command when the device is already running a test and is not forced
-                        }
-                        else
+                        if (!startRefused)
                         {
                             switch (testType)
                             {
@@ -447,17 +447,19 @@
                 }
                 else
                 {
-                    SharedProperty spBatInfoClear = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixDeviceBatteryInfo");
-                    if (spBatInfoClear != null)
-                    {
-                        spBatInfoClear.SendValue(null);
-                    }
-
                     sp = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixDeviceConverterDataRequest");
                     if (sp != null)
                     {
-                        if (force || (channel.IsRunningTest == false))
-                        {
+                        if (!startRefused)
+                        {
+                            // The cached battery info is cleared only here, directly before the
+                            // request. Without a request no fresh value would replace it.
+                            SharedProperty spBatInfoClear = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixDeviceBatteryInfo");
+                            if (spBatInfoClear != null)
+                            {
+                                spBatInfoClear.SendValue(null);
+                            }
+
                             cmdValue = 0x03;
                             DataPoint8BitUnsignedValue dp = new DataPoint8BitUnsignedValue((byte)cmdValue);
                             sp.SendValue(dp);
@@ -481,16 +483,19 @@
                     sp = SharedProperties.GetSharedPropertyByInternalName(channel.GatewayName + "#GatewaySendCmdToGateway");
                     if (sp != null)
                     {
-                        // cmdValue is still 0 here, so the word holds only the zero-based address
-                        // with bit 7 set. No test command goes in the high byte. Example: address
-                        // 1 gives 0x0080. Address 0 would wrap around, and the byte cast turns it
-                        // into 0xFF.
-                        cmdValue += (byte)(channel.Address - 1);
-                        cmdValue |= 0x80;
-
-                        DataPoint2OctetUnsignedValue dp = new DataPoint2OctetUnsignedValue(cmdValue);
-                        sp.SendValue(dp);
-                        success = true;
+                        if (!startRefused)
+                        {
+                            // cmdValue is still 0 here, so the word holds only the zero-based
+                            // address with bit 7 set. No test command goes in the high byte.
+                            // Example: address 1 gives 0x0080. Address 0 would wrap around, and
+                            // the byte cast turns it into 0xFF.
+                            cmdValue += (byte)(channel.Address - 1);
+                            cmdValue |= 0x80;
+
+                            DataPoint2OctetUnsignedValue dp = new DataPoint2OctetUnsignedValue(cmdValue);
+                            sp.SendValue(dp);
+                            success = true;
+                        }
                     }
                     else
                     {
@@ -515,14 +520,17 @@
                     sp = SharedProperties.GetSharedPropertyByInternalName(channel.GatewayName + "#GatewaySendCmdToGateway");
                     if (sp != null)
                     {
-                        // Same encoding as the Lunatone branch: zero-based address with bit 7 set
-                        // and an empty high byte. Example: address 10 gives 0x0089.
-                        cmdValue += (byte)(channel.Address - 1);
-                        cmdValue |= 0x80;
-
-                        DataPoint2OctetUnsignedValue dp = new DataPoint2OctetUnsignedValue(cmdValue);
-                        sp.SendValue(dp);
-                        success = true;
+                        if (!startRefused)
+                        {
+                            // Same encoding as in the branch above: zero-based address with bit 7
+                            // set and an empty high byte. Example: address 10 gives 0x0089.
+                            cmdValue += (byte)(channel.Address - 1);
+                            cmdValue |= 0x80;
+
+                            DataPoint2OctetUnsignedValue dp = new DataPoint2OctetUnsignedValue(cmdValue);
+                            sp.SendValue(dp);
+                            success = true;
+                        }
                     }
                     else
                     {
@@ -549,11 +557,7 @@
                 sp = SharedProperties.GetSharedPropertyByInternalName(channel.GatewayName + "#GatewaySendCmdToGateway");
                 if (sp != null)
                 {
-                    if (testType != DaliTestCommands.None && channel.IsRunningTest && force == false)
-                    {
-                        // dont send new command when the device is already running a test and is not forced
-                    }
-                    else
+                    if (!startRefused)
                     {
                         UInt16 cmd = (UInt16)testType;
                         if (testType == DaliTestCommands.PartialDurationTest)
